In the close-up view of a role, only the on-screen back button leads back to the far view; the Android back key and Esc do nothing. Make that key return to the far view too, under the same conditions. If the name box is selected, the first press should only leave the box.

Going back to the far view runs through onBackToFar, which calls backToFarView(currenRole) only when moving is false. It takes no event argument, so it can serve a key as well as a button. The per-frame input code goes straight to touch and, as its comment says, the mouse, and never looks at a key there. Unity reports the Android back key as KeyCode.Escape, so a single check covers both the phone and the desktop keyboard.

I route the key through onBackToFar rather than calling backToFarView directly, because the moving check then applies without being repeated. The key also has to mean something only in the close-up, so I test whether ui_PanelClose is active. That matters beyond the far view: the panel probably appears with a delay after the camera starts moving in, and going back before then could let it come up over the wrong view. I leave logout off the key, since ending a session by a stray press is a much bigger step than changing the view.

The name box needs its own rule. Someone who presses Esc while typing expects to leave the box, not the whole close-up. InputField.isFocused looks like the obvious test, but the event system may already have handled Esc and dropped the focus earlier in the same frame. The selected object is steadier, so I compare it with ui_InputField.gameObject and clear the selection. Whether half-typed text is kept can still depend on which of the two runs first, and that should be checked on a device.

With the close-up panel active, moving false and nothing selected, Esc has no effect in this input code today; with the change it calls backToFarView. With the name box selected, the first press clears the selection and the second goes back. With moving true, onBackToFar still does nothing. A handled press also ends the frame's input, so a tap released in the same frame cannot pick a role while the view is changing. A test should pin down those three cases, plus a press with ui_PanelClose inactive, which must leave touch handling as it is.

@@ -320,6 +320,12 @@
         }
 
 
+        // A handled back key ends the input of this frame, so a tap cannot pick a role as well.
+        if (handleBackKey())
+        {
+            return;
+        }
+
         // Touch takes precedence over the mouse. Only the first touch is used, and only in the
         // frame it ends, so a press registers on release.
         if (Input.touchCount > 0)
@@ -361,6 +367,28 @@
         {
             backToFarView(currenRole);
         }
+    }
+
+    /// <summary>
+    /// 返回键处理 (Android back key or Esc). Returns true when the close-up panel used the key.
+    /// </summary>
+    private bool handleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || ui_PanelClose == null || !ui_PanelClose.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // With the name box selected, the first press only leaves the box.
+        EventSystem current = EventSystem.current;
+        if (current != null && ui_InputField != null && current.currentSelectedGameObject == ui_InputField.gameObject)
+        {
+            current.SetSelectedGameObject(null);
+            return true;
+        }
+
+        onBackToFar();
+        return true;
     }
 
     public void onLogout()
